The recorder business class can only add, update or delete one record per call. A screen that saves several recorders has to write its own loop, check each result for -1 and remember which records did not go through.

Let callers hand over several recorders at once for adding, updating or deleting, and get back the ones that still need attention, in order. They should be able to choose between trying every record and giving up at the first failure. Input that cannot be read should be logged and answered with null before anything is written. Single-record calls must behave as they do now.

The class is a thin layer over the shared object operator held in _oo. Its add, update and delete methods each document a single obj, and each ends in the same way: the exception goes to ErrorLog under a key naming the method, and the caller gets -1. That contract is fine for one recorder. It says nothing about a group of them.

Someone who wants to save a group today must loop outside the class. Each loop has to know that -1 is the failure signal, decide whether to carry on, and keep its own record of what failed. None of that is difficult, but it is easy to do partially, for instance by ignoring a -1 in the middle. The meaning of -1 belongs to this class, so the loop that interprets it belongs here too.

I want three new public methods beside the existing three, named AddByEntityObjects, UpdateByEntityObjects and DeleteByEntityObjects. Distinct plural names are better than overloads here, because the singular names stay unambiguous for any code that looks methods up by name. The singular methods themselves are not touched, so a caller that passes one record goes through exactly the same path as before.

The most important choice is what to return. A sum of results is tempting, since each call gives an Int32, but the operator's number is passed through without interpretation and a total containing several -1 values would be misleading. A count of successes is clean but does not say which recorder to look at. Returning the records that did not go through answers the question the caller really has, and the same list can be handed straight back for another attempt.

Take three recorders A, B and C, where adding B throws inside the operator. With the present methods the caller makes three calls and sees some operator result for A, -1 for B and some operator result for C, and has to pair those numbers with the records itself. With the new method and stopOnFailure set to false, all three are tried and the returned list holds only B. If nothing fails, the list is empty.

With stopOnFailure set to true and the same input, A is added, B fails and C is never tried. The list then holds B and C. I include the untried records on purpose: if only B came back, the caller could reasonably assume that C had been saved. Defined this way, the result always means "these are still to do", whichever mode was chosen.

The option matters because the two kinds of failure call for different handling. A single bad recorder should not keep the others from being saved, so trying everything is useful. If the database itself is unreachable, though, every further record probably fails as well, costing a wait and a log entry each. I make the choice an explicit parameter instead of picking a default, since neither mode is obviously right for every caller.

The class promises to log exceptions and return -1 or null instead of throwing, and the new methods have to honour that. The input sequence can be null, or it can be lazy and throw while being enumerated. Copying it into a list inside a try block covers both: a null argument makes the List constructor throw ArgumentNullException, which is logged, and the caller receives null. That follows what the query methods of this class already do when they fail.

Doing that copy before the first write has a second benefit. If the sequence were enumerated during the loop and broke after A was saved, a null result would hide the fact that A is already in the table. With the copy taken first, null has one meaning only: no record was attempted. It also means that a caller's list changing during the run cannot disturb the loop, and it gives me indexes, so the remainder after a failure is a plain GetRange.

Past the copy, each record goes through the existing single-record method, which catches its own exceptions and writes its own log entry. So the shared loop only has to compare the result with -1 and needs no second catch around the writes. Logging again there would record the same failure twice. A null element within the list is simply handed on like any other; if the operator rejects it by throwing, it ends up in the returned list as null.

Only -1 counts as failure. If an update matches no row, the operator probably returns 0, and I do not treat that as an error, because the class does not do so for a single record either. The comment on the shared method should say so, otherwise someone will read an empty list as proof that every row was changed. Callers who need that certainty still have the individual results from the single-record methods.

To avoid writing the loop three times I put it in one private method that receives the operation to run. A small private delegate type taking one InfoPark_DVRs and returning Int32 is enough for this, and it lets me pass the existing methods by name. Passing the IUDType value instead would force the loop to call the operator directly and repeat the catch and log code. The loop also takes the method name for the log key, so an unreadable sequence is logged under the same add, update or delete name that a failed record uses.

I do not wrap the group in a transaction. Nothing in this class opens one, and whether the operator supports one would have to be checked first. It would also contradict the mode that carries on past a failure. The consequence is that records written before a failure stay written, and the documentation of each new method has to state this plainly. The class summary needs a sentence on groups as well, and the generic collection types need their namespace imported.

Tests should pin down the order and content of the returned list for a failure in the first, middle and last position, in both modes. With a failure on the last record the two modes must give the same single-element list. An empty sequence should return an empty list and not null, a null sequence should return null without throwing, and a sequence that throws halfway should leave the table unchanged. One check that a middle failure with stopOnFailure true never reaches the third record would guard the part most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MADTL;
 using MADTL.UI;
@@ -12,10 +13,16 @@
 namespace Integration.Business.Park.BLL {
     /// <summary>
     /// Wraps the shared object operator for video recorder (DVRs) records. Every method logs
-    /// exceptions and returns -1 or null rather than throwing.
+    /// exceptions and returns -1 or null rather than throwing. Records can be added, updated and
+    /// deleted singly or as a group; the group methods return the records that did not go
+    /// through.
     /// </summary>
     public class Park_DVRsBLL {        
         private MADTL.EAL.ObjectOperator _oo = null;
+        /// <summary>
+        /// A single-record method of this class that returns -1 after logging an exception.
+        /// </summary>
+        private delegate Int32 RecordOperation(InfoPark_DVRs obj);
         /// <summary>
         /// Initializes a new instance of the <see cref="Park_DVRsBLL"/> class.
         /// </summary>		
@@ -59,6 +66,19 @@
                 return -1;
             }}
         /// <summary>
+        /// Adds several records in order, each one through AddByEntityObject. No transaction is
+        /// opened here, so records added before a failure stay added.
+        /// </summary>
+        /// <param name="objs">The records to add.</param>
+        /// <param name="stopOnFailure">True to leave the records after the first failure untried,
+        /// false to try every record.</param>
+        /// <returns>The failed records and any left untried, in order. Empty when no record
+        /// failed, null when the sequence could not be read and nothing was tried.</returns>
+        public IList<InfoPark_DVRs> AddByEntityObjects(IEnumerable<InfoPark_DVRs> objs, Boolean stopOnFailure) {
+            return ExecuteEach(objs, AddByEntityObject, stopOnFailure,
+                               AppPublicSettings.AddByEntityObject);
+        }
+        /// <summary>
         /// Updates the by entity object.
         /// </summary>
         /// <param name="obj">The obj.</param>
@@ -73,6 +93,19 @@
                 return -1;
                 }}
         /// <summary>
+        /// Updates several records in order, each one through UpdateByEntityObject. No transaction
+        /// is opened here, so records updated before a failure stay updated.
+        /// </summary>
+        /// <param name="objs">The records to update.</param>
+        /// <param name="stopOnFailure">True to leave the records after the first failure untried,
+        /// false to try every record.</param>
+        /// <returns>The failed records and any left untried, in order. Empty when no record
+        /// failed, null when the sequence could not be read and nothing was tried.</returns>
+        public IList<InfoPark_DVRs> UpdateByEntityObjects(IEnumerable<InfoPark_DVRs> objs, Boolean stopOnFailure) {
+            return ExecuteEach(objs, UpdateByEntityObject, stopOnFailure,
+                               AppPublicSettings.UpdateByEntityObject);
+        }
+        /// <summary>
         /// Deletes the by entity object.
         /// </summary>
         /// <param name="obj">The obj.</param>
@@ -86,6 +119,19 @@
                                AppPublicSettings.DeleteByEntityObject,ex);
                 return -1;
                 }}
+        /// <summary>
+        /// Deletes several records in order, each one through DeleteByEntityObject. No transaction
+        /// is opened here, so records deleted before a failure stay deleted.
+        /// </summary>
+        /// <param name="objs">The records to delete.</param>
+        /// <param name="stopOnFailure">True to leave the records after the first failure untried,
+        /// false to try every record.</param>
+        /// <returns>The failed records and any left untried, in order. Empty when no record
+        /// failed, null when the sequence could not be read and nothing was tried.</returns>
+        public IList<InfoPark_DVRs> DeleteByEntityObjects(IEnumerable<InfoPark_DVRs> objs, Boolean stopOnFailure) {
+            return ExecuteEach(objs, DeleteByEntityObject, stopOnFailure,
+                               AppPublicSettings.DeleteByEntityObject);
+        }
         /// <summary>
         ///执行存储过程的方式对实体对象进行增删改操作。
         /// </summary>
@@ -159,5 +205,41 @@
                                AppPublicSettings.GetPageData,ex);
                 return null;
         }}
+        /// <summary>
+        /// Runs a single-record operation on each record in order and collects the records that
+        /// did not go through.
+        /// </summary>
+        /// <param name="objs">The records.</param>
+        /// <param name="operation">The single-record method to run.</param>
+        /// <param name="stopOnFailure">True to stop at the first failure.</param>
+        /// <param name="methodName">The method part of the log key.</param>
+        /// <returns>The failed and untried records, or null when objs could not be read.</returns>
+        private IList<InfoPark_DVRs> ExecuteEach(IEnumerable<InfoPark_DVRs> objs, RecordOperation operation,
+                                                 Boolean stopOnFailure, String methodName) {
+            List<InfoPark_DVRs> records;
+            try {
+                // The sequence is read in full before the first write, so null always means that
+                // no record was tried.
+                records = new List<InfoPark_DVRs>(objs);
+            }catch(Exception ex){
+                ErrorLog.Write(AppPublicSettings.ParkModuleName + "." + AppPublicSettings.ParkDVRsBLL + "." + 
+                               methodName,ex);
+                return null;
+            }
+            List<InfoPark_DVRs> failed = new List<InfoPark_DVRs>();
+            for (Int32 i = 0; i < records.Count; i++) {
+                // Only -1 is a failure, and the operation has already logged it. Any other result,
+                // such as 0, is not reported.
+                if (operation(records[i]) != -1) {
+                    continue;
+                }
+                if (stopOnFailure) {
+                    // The untried records go back with the failed one, so none passes for done.
+                    return records.GetRange(i, records.Count - i);
+                }
+                failed.Add(records[i]);
+            }
+            return failed;
+        }
     }
 }
